In edge mode, the 3D measuring preview gives its node to the view even when the current snap result contains no usable line. The view then receives a preview with nothing in it on every redraw while the pointer is away from an edge. The view should receive a preview only when there is a length to show. Previews for a snapped edge, for the tool position before the first point, and for the distance from the first point to the cursor must look and behave exactly as they do now.

Draw3D starts each frame by clearing the Measures of the single group node the cursor owns, then tries to fill it again. In edge mode it looks for a snapped entry of type Line with a SnapLineWC and builds a measurement from that line's two ends. Otherwise it builds one from the tool's state, with Count deciding between two variants. The last statement then calls AddVisuObject with the node, whatever happened before it.

That last statement is the cause of the problem. Both distance variants always add a measurement, so for them the unconditional call is right. Edge mode is different: adding depends on an entry passing the type and world-line test. When none passes, the node is still as empty as the clear left it, yet it goes to the view all the same. Filling the node and handing it over are separate steps, and nothing connects them.

Take edge mode with a snap result of one entry whose Type is not Line. Today Measures drops to zero entries, the test fails, nothing is added, and AddVisuObject runs once with a node holding zero measurements. After the change, Measures is still cleared to zero, the test still fails, and AddVisuObject is not called at all. The picture should be the same, since an empty group has no measurement to draw, but the view no longer takes in an object with no content.

I can only infer how much that costs. The view probably processes every object it is given, so an empty group means work for no result, and any code that treats an attached object as a sign of something to show would be misled. In edge mode the pointer is often away from an edge, so this is a normal state of the tool and not a rare corner. Either way, the cursor should not announce a preview it does not have.

The smallest remedy would be a boolean set beside each Measures.Add and tested before the final call. I don't like it, because it leaves three places that must remember to set it, and a fourth variant added later could forget. Testing the number of entries in Measures at the end would also work, but this code only ever clears and adds to that collection, and I would rather not lean on more of its interface than it already uses.

Instead I want adding the measurement and attaching the node to be one operation. The three variants build the same Measurement3D: both nodes set to visuObject, an empty Label, the length Factor from GlobalConfig, and two copied positions. Only the end points differ. One private method that takes the view and the two points can do all of it and finish with AddVisuObject. A branch that finds no line never calls it, so an empty node has no route to the view, and the repeated setup disappears along with the cause.

The end points need a little care. Each variant wraps its source in a new Vector3 before copying it into the measurement: the line's p1 and p2, the tool's P1, or the cursor point. I keep that wrapping at the call sites, so the new method deals only with Vector3 and makes no assumption about what the line or the tool stores. CopyValuesFrom still transfers the values into Position1 and Position2, so the measurement does not hold on to the tool's or the snap result's own vectors.

A case that already works should show that nothing else moves. Suppose the snap result has two entries, the first a Line without a SnapLineWC and the second a Line from (0,0,0) to (3,4,0). Today the first is passed over, the second yields one measurement between those points, the search stops, and the node is attached once. With the shared method the same entry is chosen, the same two positions are stored, and the node is attached once, just before the break instead of after the whole branch.

Before the first point is placed, the preview runs from the cursor to itself. With the cursor at (2,1,0) both positions are (2,1,0), a measurement of zero length. It is tempting to treat that as empty too, but the comment there calls it a preview of the tool end, so it is deliberate, and I leave it alone. My rule is whether the node holds a measurement, not whether that measurement has any extent. Once the first point exists, the preview still runs from P1 to the cursor.

The clear has to stay where it is, ahead of the mode decision. If the pointer leaves an edge and the node is no longer attached, its contents must still go, because the node is reused and a view that kept a reference from an earlier frame would otherwise show the old edge. With the clear in place, such a view finds an empty node. Whether views rebuild their object list on each redraw still has to be checked, but the result is sound in both cases.

MeasureTool3D creates this cursor by passing itself to the constructor, and that is unaffected, as is the signature of Draw3D. A test should pin down that edge mode without a usable line attaches nothing and leaves Measures empty, including on a frame that follows a successful one. It should also check that a usable line, a Count of zero and a Count above zero each attach the node once with exactly one measurement and the expected end points. The class summary and the edge mode comment should state the new rule too.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 3D preview of distances or edge lengths using one reusable group node.
+	/// The node is handed to the view only when it holds a measurement.
 	/// </summary>
 	public class CursorMeasure3D : Cursor
 	{
@@ -42,6 +43,7 @@
 			// Cleared every frame so only the current preview remains.
 			visuObject.Measures.Clear();
 			// Edge mode shows only the first snapped line with world coordinates.
+			// Without such a line there is no preview and the node is not attached.
 			if (measureTool.EdgeMode)
 			{
 				SnapInfo snapInfo = measureTool.LastSnapInfo;
@@ -51,20 +53,9 @@
 					{
 						if (snapInfo[i].Type == SnapData.SnapType.Line && snapInfo[i].SnapLineWC != null)
 						{
-							Measurement3D measureMent = new Measurement3D();
-							measureMent.Node1 = visuObject;
-							measureMent.Node2 = visuObject;
-							measureMent.Label = "";
-							// Factor is the presentation value of one unit, converting lengths
-							// into the display unit of Units[1].
-							measureMent.Factor = GlobalConfig.Units[(int)UnitType.Length].GetPresentationValue(1.0);
-
 							Vector3 pos1 = new Vector3(snapInfo[i].SnapLineWC.p1);
 							Vector3 pos2 = new Vector3(snapInfo[i].SnapLineWC.p2);
-
-							measureMent.Position1.CopyValuesFrom(pos1);
-							measureMent.Position2.CopyValuesFrom(pos2);
-							visuObject.Measures.Add(measureMent);
+							AttachPreview(viewMap3D, pos1, pos2);
 							break;
 						}
 					}
@@ -75,36 +66,38 @@
 				//Tool end - preview
 				if (measureTool.Count == 0)
 				{
-					Measurement3D measureMent = new Measurement3D();
-					measureMent.Node1 = visuObject;
-					measureMent.Node2 = visuObject;
-					measureMent.Label = "";
-					measureMent.Factor = GlobalConfig.Units[(int)UnitType.Length].GetPresentationValue(1.0);
-
-					Vector3 pos1 = new Vector3(point);
-					Vector3 pos2 = new Vector3(point);
-
-					measureMent.Position1.CopyValuesFrom(pos1);
-					measureMent.Position2.CopyValuesFrom(pos2);
-					visuObject.Measures.Add(measureMent);
+					AttachPreview(viewMap3D, new Vector3(point), new Vector3(point));
 				}
 				else
 				{
 					// First point placed: from P1 to the cursor.
-					Measurement3D measureMent = new Measurement3D();
-					measureMent.Node1 = visuObject;
-					measureMent.Node2 = visuObject;
-					measureMent.Label = "";
-					measureMent.Factor = GlobalConfig.Units[(int)UnitType.Length].GetPresentationValue(1.0);
-
-					Vector3 pos1 = new Vector3(measureTool.P1);
-					Vector3 pos2 = new Vector3(point);
-
-					measureMent.Position1.CopyValuesFrom(pos1);
-					measureMent.Position2.CopyValuesFrom(pos2);
-					visuObject.Measures.Add(measureMent);
+					AttachPreview(viewMap3D, new Vector3(measureTool.P1), new Vector3(point));
 				}
 			}
+		}
+		#endregion
+
+
+		#region Preview
+
+		/// <summary>
+		/// Adds one measurement to the group node and hands the node to the view.
+		/// The node is attached only here, so the view never receives an empty one.
+		/// </summary>
+		private void AttachPreview(ViewMap3D viewMap3D, Vector3 pos1, Vector3 pos2)
+		{
+			Measurement3D measureMent = new Measurement3D();
+			measureMent.Node1 = visuObject;
+			measureMent.Node2 = visuObject;
+			measureMent.Label = "";
+			// Factor is the presentation value of one unit, converting lengths
+			// into the display unit of Units[1].
+			measureMent.Factor = GlobalConfig.Units[(int)UnitType.Length].GetPresentationValue(1.0);
+
+			measureMent.Position1.CopyValuesFrom(pos1);
+			measureMent.Position2.CopyValuesFrom(pos2);
+			visuObject.Measures.Add(measureMent);
+
 			viewMap3D.AddVisuObject(visuObject);
 		}
 		#endregion
